Futures cannot be combined without nesting. To wait for two results together, a caller has to flatMap one future into another, or keep its own counters and flags. There is no way at all to wait for a whole list of futures, such as several ad networks loading at once. I want a way to pair two futures into one that yields both values, and a way to turn any number of futures into one that yields all their values in the given order. Both should follow the existing rules: synchronous callbacks, immediate completion when the inputs are already done, and never-completing inputs giving a never-completing result.

Today `Future<A>` has exactly two ways to derive one future from another: `map` and `flatMap`. Both start the same way. If `never` is set they return `Future<B>.unfulfilled`. Otherwise they create a fresh future through `async(out var p)` and complete `p` from an `onComplete` callback. That covers one value feeding the next. It does not cover waiting on two independent values. For a pair, a caller has to write `fa.flatMap(a => fb.map(b => ...))`. For a list of unknown length there is nothing at all, so each caller would write its own counter and array. Callers also start several such futures side by side, for example ad loads and configuration fetches, so this gap matters in practice.

I want two additions that share one idea: wait for several futures and deliver all their values together. The first is an instance `zip<B>(Future<B> fb)` that yields a value tuple `(A, B)`. The second is a static `sequence` that takes an `IEnumerable<Future<A>>` and yields an `A[]` in input order. The non-generic `Future` helper class already forwards `successful` and `async`, so it should also forward both new operations. Then call sites can write `Future.sequence(list)` or `Future.zip(fa, fb)` with type inference.

For `zip` I build on `onComplete` nesting instead of flatMap: `onComplete(a => fb.onComplete(b => p.complete((a, b))))`. It works whichever side completes first. Suppose `fb` is already done when `a` arrives. Then `fb.onComplete` runs its callback immediately, as the class contract promises. If `fb` is still pending, the inner callback joins its listener list and fires when `fb` completes. Only one of the two futures ever holds a listener at a time, so I need no shared state. Building it from `flatMap` plus `map` would also work, but it would allocate an intermediate future for nothing. It would also hide the never-check on `fb`, because `flatMap` only checks `this.never`.

The never-case deserves care. `map` and `flatMap` return `unfulfilled` when the source can never complete, so nothing keeps a callback alive. For `zip` I check both `never` and `fb.never`. Reading `fb.never` is legal here because private members are accessible anywhere inside the generic class declaration, whatever type argument `fb` was constructed with. Without the check, zipping with `Future<B>.unfulfilled` would return an ordinary future that waits forever and still leaves a listener on `this`.

That is also why I put `sequence` on `Future<A>` itself rather than only on the static helper. Inside the class I can scan the inputs for `never` and return `Future<A[]>.unfulfilled` up front. The static `Future.sequence<A>` is then a one-line forwarder, in the same style as the existing `successful` and `async` forwarders. I copy the enumerable into a `List<Future<A>>` first, because I need the count and indexed access, and I must not enumerate a lazy sequence twice. `System.Collections.Generic` is already imported, so no new using is needed.

The counting in `sequence` is simple because everything runs synchronously on one thread. I allocate `values` of length `fs.Count` and keep `left = fs.Count`. Each callback writes its slot and decrements `left`, and the callback that brings it to zero completes the promise with the array. I copy the loop index into a local `i` so that each lambda captures its own position. An empty input never registers a callback, so it must complete right away. I return `Future<A[]>.successful` with the empty array, and `value` is `Some` of an empty array at once. If the same future appears twice in the list, it gets two callbacks that fill two slots, and the count still comes out right.

Some concrete cases. Take `Future.successful(1).zip(Future.successful("x"))`. Its `value` is `Some((1, "x"))` as soon as it returns, because both `onComplete` calls run inline. Today the only equivalent is a flatMap/map chain. Next, take `Future.sequence(new[] { Future.successful(1), pending })`, where `pending` comes from `async(out var p2)`. Its `value` is `None` until `p2.complete(2)`. Then `left` drops from 1 to 0 inside `p2`'s listener loop, and the result becomes `Some` of `[1, 2]`. Order follows the input and not the completion order. If `pending` completed first, the array would still be `[1, 2]`.

I should also check what completion looks like from the inside. The combined future completes inside a listener of whichever input finishes last, on the same call stack as that input's `tryComplete`. That matches how `map` behaves already. The class summary only talks about completing and adding callbacks, though, so I extend it by a sentence saying where combined futures complete. That way nobody is surprised by the reentrancy. The rest of the class stays untouched: `onComplete`, `tryComplete`, `PromiseImpl`, `delay`, and the existing forwarders.

A test should pin down several things. First, `zip` and `sequence` on already-completed inputs complete immediately. Second, they stay `None` until the last pending input completes, whichever input is last. Third, the order of `sequence` follows the input order even when completions arrive in reverse. Fourth, an empty `sequence` gives `Some` of an empty array. Fifth, any `unfulfilled` input makes the result reference-equal to `Future<(A, B)>.unfulfilled` or `Future<A[]>.unfulfilled`. For the last case it is worth asserting that completing the other inputs afterwards leaves the result at `None`.

No existing caller changes. The new members only add overloads with fresh names, and `Future.zip`, `Future.sequence` and the instance `zip` do not clash with anything the class already defines. Value tuples are fine here, because the file already uses `??=` and so targets a language version that has them.

@@ -16,6 +16,8 @@
   /// <summary>
   /// A value that arrives later. Everything runs on the calling thread: completing runs each
   /// callback once, there and then, and a callback added to a completed future runs at once.
+  /// A future combined from several others completes inside the callback of the last of them
+  /// to complete.
   /// </summary>
   public sealed class Future<A> {
     /// <summary>Never completes, so its callbacks are not even kept.</summary>
@@ -34,6 +36,28 @@
       var future = async(out var promise);
       body(promise, future);
       return future;
+    }
+
+    /// <summary>
+    /// Completes with the values of all futures, in the order given, once every one of them has
+    /// completed. No futures give an already completed future; if any of them never completes,
+    /// neither does the result.
+    /// </summary>
+    public static Future<A[]> sequence(IEnumerable<Future<A>> futures) {
+      var fs = new List<Future<A>>(futures);
+      foreach (var f in fs) if (f.never) return Future<A[]>.unfulfilled;
+      var values = new A[fs.Count];
+      if (fs.Count == 0) return Future<A[]>.successful(values);
+      var result = Future<A[]>.async(out var p);
+      var left = fs.Count;
+      for (var idx = 0; idx < fs.Count; idx++) {
+        var i = idx;
+        fs[i].onComplete(a => {
+          values[i] = a;
+          if (--left == 0) p.complete(values);
+        });
+      }
+      return result;
     }
 
     readonly bool never;
@@ -60,6 +84,17 @@
       if (never) return Future<B>.unfulfilled;
       var result = Future<B>.async(out var p);
       onComplete(a => mapper(a).onComplete(p.complete));
+      return result;
+    }
+
+    /// <summary>
+    /// Completes with both values once this future and fb have completed, whichever is first.
+    /// If either never completes, neither does the result.
+    /// </summary>
+    public Future<(A, B)> zip<B>(Future<B> fb) {
+      if (never || fb.never) return Future<(A, B)>.unfulfilled;
+      var result = Future<(A, B)>.async(out var p);
+      onComplete(a => fb.onComplete(b => p.complete((a, b))));
       return result;
     }
 
@@ -98,6 +133,13 @@
     public static Future<A> successful<A>(A a) => Future<A>.successful(a);
     public static Future<A> async<A>(out Promise<A> promise) => Future<A>.async(out promise);
 
+    /// <summary>Completes with both values once fa and fb have completed.</summary>
+    public static Future<(A, B)> zip<A, B>(Future<A> fa, Future<B> fb) => fa.zip(fb);
+
+    /// <summary>Completes with all values, in the order given, once every future has completed.</summary>
+    public static Future<A[]> sequence<A>(IEnumerable<Future<A>> futures) =>
+      Future<A>.sequence(futures);
+
     /// <summary>Runs body at once with the promise of the returned future.</summary>
     public static Future<A> a<A>(Act<Promise<A>> body) {
       var future = Future<A>.async(out var promise);
